Ring layers take a hand-counted number of particles, so resizing a ring silently changes how tightly it is packed. Let presets state the distance between neighbours on a ring instead, and describe SummonCircle's two outer rims that way without changing how they look today.

The `rim` layer of SummonCircle is a ring of radius 2.6 with `burst: 96`, and `rim_inner` is radius 2.3 with `burst: 72`. What the author really chooses is how close the plates sit, but that is only implied by two numbers that have to be kept in step by hand. If `rim` grows to radius 3 and the count stays at 96, the gap goes from about 0.170 to about 0.196 and the line looks thinner, with nothing pointing to the cause.

I want `L` to accept that distance as an optional `spacing` and turn it into a count from the circumference. Doing it in `L` means the finished layer still carries a plain burst, so whatever plays the effect should need no change. A helper that returns a count would make each preset repeat its radius, which is the same coupling again. The new parameter goes last with a default of zero, because other presets pass many arguments by position and must keep compiling with the same results.

For `rim`, a spacing of 0.17 gives 16.34 / 0.17, about 96.1, which rounds to 96. For `rim_inner`, 0.2 gives 14.45 / 0.2, about 72.3, which rounds to 72. Both counts match the present ones. At radius 3 the same 0.17 would give 111 plates instead of leaving 96 stretched out. I leave `runes` with its count of 24, since the number of glyphs reads as a choice in its own right.

The circumference only means something for a ring, and a layer with both a burst and a spacing is contradictory, so those cases and a negative spacing throw an `ArgumentException` naming the layer. A spacing wider than the ring still yields one particle rather than an empty layer. A test should pin the 96 and 72 counts, an untouched burst when no spacing is given, the minimum of one, and each rejected combination.

@@ -31,10 +31,10 @@
             // continuously through rate. core_star overrides the star defaults of points 6 and
             // step 2 with 8 and 3.
             Register(Effect(SummonCircle, 3f, true,
-                L("rim", VfxSpawnShape.Ring, 2.6f, burst: 96, local: true, offset: offset, life: life,
+                L("rim", VfxSpawnShape.Ring, 2.6f, spacing: 0.17f, local: true, offset: offset, life: life,
                     orbit: 25f, render: VfxRenderMode.Plate, size: (0.1f, 0.1f), aspect: new Vector3(1.8f, 1f, 1f),
                     sizeEnd: 1f, palette: P("#FFB52E"), intensity: 1.5f, flicker: 0.15f, even: true),
-                L("rim_inner", VfxSpawnShape.Ring, 2.3f, burst: 72, local: true, offset: offset, life: life,
+                L("rim_inner", VfxSpawnShape.Ring, 2.3f, spacing: 0.2f, local: true, offset: offset, life: life,
                     orbit: -25f, render: VfxRenderMode.Plate, size: (0.07f, 0.07f), aspect: new Vector3(1.8f, 1f, 1f),
                     sizeEnd: 1f, palette: P("#FFC94A"), intensity: 1.3f, even: true),
                 L("runes", VfxSpawnShape.Ring, 2.45f, burst: 24, local: true, offset: offset, life: life,
@@ -100,8 +100,20 @@
             VfxRenderMode render = VfxRenderMode.Cube, (float, float)? size = null, Vector3? aspect = null,
             float sizeStart = 1f, float sizeEnd = 0f, float streak = 0.04f, Color[] palette = null,
             bool stepped = true, float emission = 1f, float intensity = 1f, float flicker = 0f,
-            int points = 6, int step = 2, bool even = false)
+            int points = 6, int step = 2, bool even = false, float spacing = 0f)
         {
+            // A ring may give spacing instead of burst: the distance between neighbours along its
+            // circumference, in the same units as radius. The count is rounded to the nearest
+            // whole particle and is never less than one. Zero leaves burst as it was passed.
+            if (spacing != 0f)
+            {
+                if (shape != VfxSpawnShape.Ring || burst != 0 || spacing < 0f)
+                {
+                    throw new System.ArgumentException("Bad spacing on layer " + name);
+                }
+                burst = Mathf.Max(1, Mathf.RoundToInt(2f * Mathf.PI * radius / spacing));
+            }
+
             // Null tuples fall back to defaults: life 0.4–0.8, speed 0–0 and size 0.08–0.12. Each
             // tuple becomes a Vector2 with the minimum in x and the maximum in y, so size: (0.03f,
             // 0.05f) gives (0.03, 0.05).
